When a display driver uninstall is being prepared, a failed driver-store lookup for one device throws away the whole selection, including the Intel drivers in use on every device. Removing the driver in use is the main purpose; clearing out old unused ones is secondary, so the second must not block the first. A failed lookup should cost only the unused drivers it did not deliver, and it should leave a trace warning. If nothing at all could be selected, or a lookup was cancelled, the caller should still get the exception as today.

The uninstall search does two jobs for each device inside one async lambda. It first awaits CollectUnusedIntelDriversForDeviceAsync and adds the results flagged false, and only then checks whether InfUsedByDevice is an Intel DisplayInfFile and adds that one flagged true. The in-use check needs nothing from the lookup, yet it sits behind it. If the lookup throws, that device's in-use driver is never added, and because Task.WhenAll rethrows, the bag with every other device's results is lost as well. The existing comment above the await says as much.

That is the wrong way round for an uninstall. The flagged-true entries are known from data already in hand and are what the user asked to have removed. The flagged-false entries are housekeeping, which CanUninstallOldDrivers can switch off altogether. So I want the in-use drivers collected first in a plain loop that involves no lookup, and the store searches run afterwards as a best-effort second step.

The smallest alternative is a try/catch around the lookup inside the lambda. I don't like it, because each device would then decide alone whether its failure matters, and no single device knows whether anything else was selected. If every lookup failed and no Intel driver was in use, the caller would receive an empty bag that looks exactly like a clean machine. The decision belongs after all lookups have finished, so I put it on the await of Task.WhenAll. WhenAll completes only when every task has, so by then the bag holds everything that could be gathered.

The exception filter carries the rule: tolerate the failure only when the bag is not empty and no lookup is cancelled. In any other case the filter is false and the await's own exception travels on with its type intact, with no wrapping or rethrowing on my part. Cancellation stays out of the tolerant path because somebody who cancels wants the uninstall to stop, not to carry on with a shorter list. For tolerated failures I write one Trace warning per faulted task, using GetBaseException so that the real cause shows rather than the AggregateException around it. Trace is in the standard library and needs only a using directive, so the constructor stays as it is.

Take two devices, A and B, both running an Intel display driver, with cleanup allowed. A's lookup returns one unused INF and B's throws. Under the present lines the await rethrows B's exception and the caller gets no bag. Under the new lines the bag holds three entries: A's in-use INF with true, B's in-use INF with true, and A's unused INF with false, plus one warning about B. Now take a single device whose in-use INF is not Intel and whose lookup throws. Nothing is queued, the filter is false, and the same exception reaches the caller before and after.

A few smaller effects follow. CanUninstallOldDrivers is now asked once per search rather than once per device, so all devices get the same answer; it is also asked when the device collection is empty. If that check itself throws, the exception still propagates. In-use entries now go into the bag before unused ones. ConcurrentBag promises no order, so a consumer should be relying on the flag, but it is worth checking that none leans on the sequence in which entries happen to come out.

There is a trade-off to accept. When a lookup fails, an old package may stay in the driver store after the in-use one is gone, and Windows could bind the device to it again. I still think that beats refusing the uninstall entirely, and the warning explains the leftover.

Tests should pin down the two examples above, and also a cancelled lookup alongside an in-use Intel driver, which must still throw. With cleanup disallowed, the selector must never be called and only flagged-true entries should come back. A run in which all lookups succeed should yield the same set of entries as today, compared without regard to order.

@@ -3,9 +3,12 @@
  * device, run concurrently, the uninstall search collects unused Intel driver-store drivers,
  * flagged false, when CanUninstallOldDrivers allows. It also adds the device's in-use INF, flagged
  * true, when that INF is an Intel DisplayInfFile. An in-use INF that is not Intel is never queued.
+ * In-use INFs are queued before any lookup starts, so a failed lookup costs only the unused
+ * drivers it did not deliver. The failure reaches the caller only when nothing was queued.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Models;
@@ -41,31 +44,48 @@
             ICollection<DeviceDataBundle> devicesData)
         {
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
-            var selectDriversTask = devicesData.Select(async dev =>
+            foreach (var dev in devicesData)
             {
-                // When cleanup is disallowed, only the in-use Intel INF below can still be queued.
-                if (DriverSelectorHelpers.CanUninstallOldDrivers())
-                {
-                    var searchedInfsForDevice =
-                        await _driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync(dev.Device)
-                                                         .ConfigureAwait(false);
-                    foreach (var f in searchedInfsForDevice)
-                    {
-                        infsToUninstall.Add(new DriverDataBundle(dev.Device, f, false));
-                    }
-                }
-                
                 // Legacy status is not checked here, so every Intel display INF in use is queued
                 // for removal.
                 if (dev.InfUsedByDevice is DisplayInfFile displayInf && displayInf.IsIntelManufacturer)
                 {
                     infsToUninstall.Add(new DriverDataBundle(dev.Device, displayInf, true));
                 }
-            });
-            // If any device's lookup throws, the await rethrows and no bag is returned.
-            await Task.WhenAll(selectDriversTask).ConfigureAwait(false);
+            }
+
+            // When cleanup is disallowed, only the in-use Intel INFs above are queued.
+            if (!DriverSelectorHelpers.CanUninstallOldDrivers())
+            {
+                return infsToUninstall;
+            }
+
+            var lookups = devicesData.Select(dev => AddUnusedDriversAsync(dev, infsToUninstall)).ToList();
+            try
+            {
+                await Task.WhenAll(lookups).ConfigureAwait(false);
+            }
+            // With nothing queued, or with a lookup cancelled, the exception goes to the caller.
+            catch when (!infsToUninstall.IsEmpty && !lookups.Any(t => t.IsCanceled))
+            {
+                foreach (var failed in lookups.Where(t => t.IsFaulted))
+                {
+                    Trace.TraceWarning("Search for unused display drivers failed: " +
+                                       failed.Exception.GetBaseException());
+                }
+            }
 
             return infsToUninstall;
         }
+
+        private async Task AddUnusedDriversAsync(DeviceDataBundle dev, ConcurrentBag<DriverDataBundle> infsToUninstall)
+        {
+            var unusedInfs = await _driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync(dev.Device)
+                                                              .ConfigureAwait(false);
+            foreach (var f in unusedInfs)
+            {
+                infsToUninstall.Add(new DriverDataBundle(dev.Device, f, false));
+            }
+        }
     }
 }
